The seat appearance dialog saves whatever is typed into its two color boxes. A background or font color that is not a real color (a typo such as "blu") is written into the room's settings and the dialog closes as if all went well. The preview meanwhile still shows the last valid color. Clearing the font color box also cannot remove a font color saved earlier, so there is no way back to the default. Save should refuse unparseable colors with a clear message. Emptying either box should reset that room's value to the default.

Today the two text-changed handlers each wrap `ColorConverter.ConvertFromString` in a try with an empty catch. Text that parses updates the preview. Text that does not parse leaves the preview showing the last color that did. `Save_Click` then trims both boxes and never checks either one. It writes the background text straight into `CardSettingsService.Current.RoomColors[_roomName]`. It writes the font text into `RoomFontColors` only when the font text is not empty. It saves and sets `DialogResult = true`.

Three problems follow. First, a half-typed or misspelled color is persisted. The preview cannot warn about it, because it still shows the last valid color, so the user has every reason to think the saved color is that one. Second, an empty background box stores an empty string for the room instead of dropping the entry. Third, and most visibly, an empty font color box is skipped outright. Once a room has a font color, this dialog can never remove it, and the comment above that branch says so.

Two examples make this concrete. Say a room has "#FF0000" saved as its font color. The user clears the font box and presses Save. Today `RoomFontColors` still holds "#FF0000" and the dialog reports success. Afterwards the entry is removed, so the room falls back to whatever default the seat cards use. Now say the user types "blu" into the background box. Today "blu" is stored under the room name and the dialog closes with true. Afterwards a warning names the bad value, focus returns to the background box with its text selected, nothing is written, and the window stays open.

I want one parsing rule that both the previews and Save use, so "valid" means the same thing everywhere. That rule goes into a small private static helper. It trims, rejects null or empty text, and calls `ColorConverter.ConvertFromString`. It accepts the result only if it really is a `Color`, using a pattern match instead of a hard cast. Conversion errors are swallowed with a bare `catch { }`, as the file already does. Both handlers then only assign a brush when the helper succeeds, which keeps their current "last valid preview stays" behaviour.

One detail needs care. The old background handler had no null check on `ColorPreview`. If it fires during `InitializeComponent` before that element exists, the resulting exception was silently eaten by the catch. Once the assignment sits outside any try, that case would throw. So the background handler gains the same kind of early return the font handler already has with `FontColorPreview`.

For Save, I considered two other routes. One is to disable the Save button while a box is invalid. The other is to silently drop invalid text. Disabling needs XAML and state wiring, which this dialog does not have. Silently dropping would turn a typo into a quiet reset. Showing a message and staying open is the smallest honest behaviour. It also matches how the dialog already treats the no-room case: it returns without setting `DialogResult`, so it stays open. That no-room early return stays exactly where it is and still comes before anything is checked or written.

Both boxes are validated before either dictionary is touched. If the background is fine but the font color is not, nothing is half-saved. An empty box counts as valid and means "use the default". For each dictionary, an empty value calls `Remove(_roomName)` and anything else is stored under the room name. `Remove` on a key that is absent is harmless. The settings objects are probably plain dictionaries, judging by the `TryGetValue` and indexer use in the loader. The stored values stay the same trimmed strings as before, so nothing that reads saved settings has to change. The one difference a reader of the settings may notice is that a cleared room now has no entry rather than an empty string. The loader already handles a missing key.

The messages use the window's own `Title` as caption and `MessageBox.Show` from `System.Windows`, which is already imported. I also update the header comment and the comment in Save: the old one about empty font colors being kept becomes false.

Callers still construct the dialog with a room name or an empty string, and with a valid entry they get the same result as before. A test should pin down several cases. An invalid background or font color leaves both dictionaries unchanged and `DialogResult` unset. Clearing either box removes that room's entry. Valid colors such as "#FF0000" or "Red" are stored trimmed, as today.

@@ -2,7 +2,8 @@
  * Edits the background and font color saved for one room in the shared card settings, keyed by
  * room name. On load it fills both text boxes from any saved values. The text-changed handlers
  * preview any text that parses as a color, and preset buttons write their Tag into the background
- * box. Save writes both values back and persists the settings.
+ * box. Save rejects text that does not parse as a color, removes the saved value for an empty box
+ * so the room falls back to the default, writes the rest back and persists the settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,25 +40,21 @@
 
     private void ColorBox_TextChanged(object sender, RoutedEventArgs e)
     {
-        var text = ColorBox.Text.Trim();
-        try
+        if (ColorPreview == null) return;
+        // Text that does not parse leaves the last valid preview; Save refuses to store it.
+        if (TryParseColor(ColorBox.Text, out var c))
         {
-            // Text that does not parse throws, so the last valid preview stays.
-            var c = (Color)ColorConverter.ConvertFromString(text);
             ColorPreview.Background = new SolidColorBrush(c);
         }
-        catch { }
     }
 
     private void FontColorBox_TextChanged(object sender, RoutedEventArgs e)
     {
         if (FontColorPreview == null) return;
-        try
+        if (TryParseColor(FontColorBox.Text, out var c))
         {
-            var c = (Color)ColorConverter.ConvertFromString(FontColorBox.Text.Trim());
             FontColorSample.Foreground = new SolidColorBrush(c);
         }
-        catch { }
     }
 
     private void PresetColor_Click(object sender, RoutedEventArgs e)
@@ -73,14 +70,57 @@
         var color = ColorBox.Text.Trim();
         // A window opened without a room returns here, so it stays open with no dialog result.
         if (string.IsNullOrEmpty(_roomName)) return;
-        CardSettingsService.Current.RoomColors[_roomName] = color;
         var fontColor = FontColorBox.Text.Trim();
-        // An empty font color is not stored, so any font color saved earlier for the room is kept.
-        if (!string.IsNullOrEmpty(fontColor))
+        // Both boxes are checked before anything is written, so a bad value never half-saves.
+        if (color.Length > 0 && !TryParseColor(color, out _))
+        {
+            MessageBox.Show(this, $"背景颜色无效：{color}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ColorBox.Focus();
+            ColorBox.SelectAll();
+            return;
+        }
+        if (fontColor.Length > 0 && !TryParseColor(fontColor, out _))
+        {
+            MessageBox.Show(this, $"字体颜色无效：{fontColor}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            FontColorBox.Focus();
+            FontColorBox.SelectAll();
+            return;
+        }
+        // An empty box removes the room's saved value, so the room goes back to the default.
+        if (color.Length == 0)
+        {
+            CardSettingsService.Current.RoomColors.Remove(_roomName);
+        }
+        else
+        {
+            CardSettingsService.Current.RoomColors[_roomName] = color;
+        }
+        if (fontColor.Length == 0)
+        {
+            CardSettingsService.Current.RoomFontColors.Remove(_roomName);
+        }
+        else
         {
             CardSettingsService.Current.RoomFontColors[_roomName] = fontColor;
         }
         CardSettingsService.Save();
         DialogResult = true;
     }
+
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = default;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return false;
+        try
+        {
+            if (ColorConverter.ConvertFromString(trimmed) is Color parsed)
+            {
+                color = parsed;
+                return true;
+            }
+        }
+        catch { }
+        return false;
+    }
 }
